The SARS bank account type on a tax certificate is sometimes a guess. A kept account name with no known word, such as "Money market", comes out as cheque, although unknown names are documented to give 0. Names with two known words can take the wrong one: "Foreign current" becomes cheque, "Credit card savings" becomes savings, and "Shared account" counts as a share account. Unrecognised names should give 0, foreign accounts and particular products should win over everyday words, and words about who holds the account should not decide. Plainly named accounts, common cheque spellings and transactional accounts must keep their codes.

The account type ends up on a document that goes to SARS, so a wrong code is worse than an absent one. An absent code can be noticed and filled in, while a plausible but wrong one looks finished. BankTypeFrom promises in its summary that unknown names give 0, and LegacyBankType breaks that promise: its last statement is return 1, and its own comment admits that "Money market" gives 1 "despite the summary". The documentation and the code disagree, and I take the documentation to be right.

The second fault is in the order of the checks. They run cheque or current, saving, transmission, bond, credit, share, foreign, and the first match returns. The two broadest words come first and the most telling one comes last. A name that holds only one keyword is unaffected, but a name that holds two is decided by whichever check happens to be written earlier.

"Foreign current" shows this well. Today it is lower-cased to "foreign current", the first check finds "current", and the answer is 1; the foreign check is never reached. With foreign tried first the answer is 7. "Credit card savings" today stops at "saving" and gives 2. With "credit card" tried ahead of the everyday words it gives 5.

The simplest cure for the first fault is to turn the final 1 into 0 and stop there. That alone has a cost. The fallback has been quietly giving the right answer to names that do mean a cheque account but don't contain "cheque" or "current", such as "Chq acc", "Checking" or "Transactional account". If the fallback goes, those spellings have to be recognised in their own right, so I include "cheq", "chq", "check" and "transact" with code 1. They keep the result they have today, but now for a stated reason.

For the order, I could shuffle the chain of if statements. The rule would then still live only in the sequence of statements, with a warning beside it not to move them. A table of words and codes, in the order they are tried, puts the rule in one place where each group can say why it stands where it does. The method becomes a short loop followed by return 0, and a new spelling is one more entry.

I also consider returning 0 whenever a name matches two different codes. That is the most cautious reading, but it throws away names that are perfectly clear to a person: "Foreign current" is a foreign account, and calling it unknown only makes more work for whoever completes the certificate. Precedence fits better, provided that it runs from the particular to the general.

Foreign goes first because it says where the account is held, which stays true whatever kind of account it is there. This also moves "Foreign credit card" from 5 to 7, which follows from the same rule. Transmission, bond, credit card and share come next, in the relative order they have now, so a name that combines two of those four is decided as before. Then come the cheque words, and then "saving". One consequence is that "Savings bond" moves from 2 to 4, because bond is a particular product and savings an everyday word.

The word "credit" on its own needs care. The present check accepts any name containing it, but only after cheque, current and saving have had their turn. If I moved bare "credit" up with the products, "Cheque with credit facility" would change from 1 to 5, which is wrong. So the phrase "credit card" goes up, along with the run-together "creditcard", and plain "credit" stays as the very last entry. "Credit account" still gives 5. A name with both "credit" and "share" now gives 6, since share is the more telling word there.

Moving share ahead of the everyday words opens a trap of its own. "Shared savings" contains "share" and gives 2 today only because "saving" is checked first; after the move it would give 6. "Shared account" already gives 6 today, which is plainly wrong, since the word describes who uses the account. The same goes for "Shareholder current account". I therefore drop "shared", "shareholder" and "shareholders" as whole words before matching. "Shared savings" stays 2, "Shareholder current account" stays 1, and "Shared account" becomes 0.

Those words must be dropped whole and not as fragments. Replacing the text "shared" anywhere would damage "ShareDealing", which lower-cases to "sharedealing" and holds those six letters by accident. Comparing complete words leaves it alone, so it still gives 6. The price is that a run-together "SharedSavings" is not taken apart and now matches share. I accept that, because splitting on capitals would break oddly capitalised names that match today.

Splitting into words needs a decent idea of a separator, so anything that isn't a letter becomes a space. "Credit-card" and "credit  card" then both read "credit card" and match the phrase. No keyword contains anything but letters and that single space, so this can't hide a word that matches now. A name made only of punctuation, such as "---", is reduced to nothing and gives 0, where today it counts as non-empty and gives 1. Null and blank names go the same way without a separate check.

The matching itself stays a plain substring search. Requiring whole words for every keyword would be stricter, but it would lose "SavingsAccount", "ChequeAccount" and similar joined forms that are recognised now and that may well be in kept data. Lower-casing stays invariant, so the result still doesn't depend on the machine's culture. Names that the missing-details lookup recognises are still answered before any of this, so their codes don't move.

On the calling side, the tax certificate service passes the kept banking type straight to BankTypeFrom, and the signature doesn't change. It can already receive 0 for a blank type, so 0 is not a new value to it, but it will now also see 0 alongside a filled-in account number. It probably reports that as missing information; that still has to be checked, because a silent 0 would be a smaller gain than a visible one. The summary of BankAccountType should also say that 0 covers a name that doesn't tell.

Tests should pin the rule from both sides, using names the lookup doesn't answer first. Changed results: "Money market" gives 0, "Foreign current" 7, "Credit card savings" 5 and "Shared account" 0. Kept results: "SAVINGS" 2, "Chq acc" 1, "Transactional account" 1, "Cheque with credit facility" 1, "Credit account" 5, "Shared savings" 2, "ShareDealing" 6, and null and whitespace 0. The kept ones matter most, because they are what a later reshuffle of the table would break without anyone noticing.

@@ -8,6 +8,46 @@
 /// <summary>An employee's particulars for a tax certificate — what an IRP5/IT3(a) prints.</summary>
 public sealed record CertificateEmployee
 {
+    /// <summary>
+    /// The words an account-type name is known by, each with its SARS code, in the order they are
+    /// tried: the first one the name contains decides. The order only matters for a name that
+    /// holds more than one of them.
+    /// </summary>
+    private static readonly (string Word, int Code)[] BankTypeWords =
+    [
+        // Foreign goes before everything else: it says where the account is held, and that stays
+        // true whatever kind of account it is there. "Foreign current" is 7.
+        ("foreign", 7),
+
+        // Next the words that name one particular product. They can stand beside an everyday
+        // word, as in "Credit card savings", and the particular word is the one that tells.
+        ("transmission", 3),
+        ("bond", 4),
+        ("credit card", 5),
+        ("creditcard", 5),
+        ("share", 6),
+
+        // Then the everyday kinds. Cheque accounts go by several names and spellings: "Cheque",
+        // "Chq acc", "Checking", "Current", "Transactional".
+        ("cheq", 1),
+        ("chq", 1),
+        ("check", 1),
+        ("current", 1),
+        ("transact", 1),
+        // "saving" without the s matches both "Saving" and "Savings account".
+        ("saving", 2),
+
+        // "credit" without "card" comes last, because beside another word it may only be a feature
+        // of the account: "Cheque with credit facility" is 1, "Credit account" is 5.
+        ("credit", 5),
+    ];
+
+    /// <summary>
+    /// Words that tell who an account belongs to, not what kind it is. They are left out before a
+    /// name is matched, since each of them would otherwise be taken for a share account.
+    /// </summary>
+    private static readonly string[] HolderWords = ["shared", "shareholder", "shareholders"];
+
     /// <summary>The employee's id.</summary>
     public Guid StaffId { get; init; }
 
@@ -64,7 +104,8 @@
 
     /// <summary>
     /// SARS account type: 0 unknown, 1 cheque, 2 savings, 3 transmission, 4 bond, 5 credit
-    /// card, 6 share account, 7 foreign.
+    /// card, 6 share account, 7 foreign. Unknown covers both a type that was never filled in and
+    /// one whose name doesn't tell what kind of account it is.
     /// </summary>
     public int BankAccountType { get; init; }
 
@@ -100,42 +141,57 @@
     /// <summary>Their first names and surname in one line.</summary>
     public string DisplayName => ($"{FirstNames} {Surname}").Trim();
 
-    /// <summary>Maps a kept account-type name to the SARS code; unknown names give 0.</summary>
+    /// <summary>
+    /// Maps a kept account-type name to the SARS code. Unknown names give 0, the same as a blank
+    /// one: a code is never guessed, because it is printed on the certificate as fact.
+    /// </summary>
     public static int BankTypeFrom(string? accountType)
     {
         // A type the missing-details lookup recognises gives its code directly.
         if (MissingDetails.BankAccountTypeCode(accountType) is { } coded) return coded;
 
-        // Otherwise the name is matched by the words it contains.
+        // Otherwise the name is matched by the words it contains, and stays unknown when none of
+        // them says what kind of account it is.
         return LegacyBankType(accountType);
     }
 
     /// <summary>
     /// Reached only when the missing-details lookup returns null, so a name that lookup knows never
-    /// comes through here, even if its words would match differently below.
+    /// comes through here, even if its words would match differently below. Gives the code of the
+    /// first of <see cref="BankTypeWords"/> found in the name, or 0 when it holds none of them.
     /// </summary>
     private static int LegacyBankType(string? accountType)
     {
-        // Null and whitespace-only names both end up empty here, and lower-casing lets "SAVINGS"
-        // and "Savings" match alike; the invariant culture keeps the result the same on every
-        // machine.
-        var t = (accountType ?? "").Trim().ToLowerInvariant();
-        if (t == "") return 0;
-        // Checks run in this order and the first match wins, so a name holding two keywords takes
-        // the earlier code: "Credit card savings" gives 2, not 5, and "Foreign current" gives 1,
-        // not 7. Reordering these lines changes the codes of such names.
-        if (t.Contains("cheque") || t.Contains("current")) return 1;
-        // "saving" without the s matches both "Saving" and "Savings account".
-        if (t.Contains("saving")) return 2;
-        if (t.Contains("transmission")) return 3;
-        if (t.Contains("bond")) return 4;
-        // Any name containing "credit" gives 5, not only "credit card".
-        if (t.Contains("credit")) return 5;
-        if (t.Contains("share")) return 6;
-        if (t.Contains("foreign")) return 7;
-        // A non-empty name that matches none of the words above is treated as cheque (1), so only
-        // a blank name yields 0 despite the summary; "Money market" gives 1.
-        return 1;
+        var t = BankTypeText(accountType);
+        // The words are looked for anywhere in the text, so joined names such as "SavingsAccount"
+        // match too.
+        foreach (var (word, code) in BankTypeWords)
+        {
+            if (t.Contains(word)) return code;
+        }
+
+        // A blank name and one with no known word both end here; "Money market" gives 0.
+        return 0;
+    }
+
+    /// <summary>
+    /// An account-type name made ready for matching: lower-case words with one space between them,
+    /// without punctuation, digits or <see cref="HolderWords"/>. Null and blank names give "".
+    /// </summary>
+    private static string BankTypeText(string? accountType)
+    {
+        // Anything but a letter parts two words, so "Credit-card" reads the same as "Credit card".
+        // Lower-casing lets "SAVINGS" and "Savings" match alike; the invariant culture keeps the
+        // result the same on every machine.
+        var letters = new string((accountType ?? "")
+            .Select(ch => char.IsLetter(ch) ? char.ToLowerInvariant(ch) : ' ').ToArray());
+
+        // Holder words are compared whole: "ShareDealing" also contains the letters of "shared",
+        // but it does name a share account and has to stay as it is.
+        var words = letters.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Where(w => !HolderWords.Contains(w));
+
+        return string.Join(" ", words);
     }
 }
 
